In the model editing screen, the camera is placed around the model only at the moment the size button is clicked. Once the model is turned or resized, that framing goes stale. While the orientation panel is open, pressing F should frame the model again.

The size button handler measures the model's combined bounds, hands the size to CorrectPosition so the bird view camera sits around the model, and applies the angles (180, 0) without damping. That happens once per click. The same handler switches on the TransformGizmo, so the user is invited to change the model right after the camera has been fitted to its old shape. Getting the framing back means reaching the button again, which probably sits on the add-type panel and so is out of reach while the orientation panel is up.

Update already handles a keyboard shortcut, P pressed with O held, so a key is the natural fit and needs no new object in the hierarchy. The placement code moves into its own method, FrameModel, called by both the button and the key, so the two views cannot drift apart. Refitting every frame would fight the user during a drag, and calling the whole click handler from the key would needlessly touch panels and the gizmo.

Take a model whose bounds are (2, 1, 4) when the button is clicked, then turned a quarter turn about the vertical axis so they become (4, 1, 2). At present F does nothing and the camera stays placed for (2, 1, 4). With the shortcut, GetBounds is read afresh, CorrectPosition receives (4, 1, 2), and the angle returns to (180, 0). A click on the button still gives what it gives now.

The key is ignored when the orientation panel is not active, and also when there is no model, because a key press can arrive at moments a click cannot. GetKeyDown gives one refit per press, even if F is held. If the panel holds text fields, typing F there would also refit the camera; that is harmless but worth checking. A test should pin down that F refits with the current bounds while the panel is open, does nothing while it is closed, and leaves the P and O combination alone.

@@ -87,6 +87,14 @@
             bool s = addPartPanel.activeInHierarchy;
             addPartPanel.SetActive(!s);
         }
+
+        // F frames the model again while the orientation panel is open, because turning or resizing
+        // the model there leaves the camera placed for its earlier bounds.
+        if (Input.GetKeyDown(KeyCode.F) && adjustOrientationPanel.activeInHierarchy
+            && UploadModelManager.Instance.model != null)
+        {
+            FrameModel();
+        }
     }
 
     private void OnDestroy()
@@ -138,6 +146,15 @@
             tGizmo.enabled = true;
         }
 
+        FrameModel();
+    }
+
+    /// <summary>
+    /// Places the bird view camera around the model as it is now. Used by the size button and by
+    /// the F key in Update.
+    /// </summary>
+    private void FrameModel()
+    {
         // The model's combined bounds size goes to CorrectPosition so the bird view camera is
         // placed around the model, and (180, 0) is then applied without damping.
         Bounds bounds = CombineMeshes.GetBounds(UploadModelManager.Instance.model.gameObject);
